A paged request for these rows still loads every matching row from the database and throws away all but one page, so showing ten rows costs as much as showing the whole table. The query also asks for no sort order, so two page requests may repeat a row or miss one.

A paged call should fetch only its own page, while the total still covers all matches. Rows should come back ordered by emno, then sqno, then sfid, in paged and unpaged calls alike. Out-of-range start and num values must keep giving what they give today.

The method builds one joined query, runs it in full with Cast<T>().ToList(), takes the total from the resulting list's Count, and only then applies Skip and Take to that list. The paging flag therefore affects only what is handed back, not what is read. Every page turn transfers and materialises every match, and the cost grows with the table rather than with the page size.

The second problem is hidden by the first. Nothing in the query states an order, so the database is free to return rows in whatever sequence suits its plan. Each page request runs the query afresh, which means rows 21 to 30 of one run need not follow on from rows 11 to 20 of the previous one. Today that probably goes unnoticed because the plan is usually the same. Once the database itself cuts the page, an explicit order is a precondition, because Skip has no dependable meaning without one.

So I sort first and page second. emno is the natural lead column, since both the rows and the view are joined on it, and sqno probably numbers the rows within one emno. I add sfid as a last key in case the view ever holds the same emno twice, which would otherwise leave a tie. I still have to check that these three really identify a row; if they do not, rows that tie could still swap places. The sort sits after the projection, where columns from both sources are at hand under their final names.

The unpaged branch gets the same order. A caller will notice that, and it is intended: a full list and the pages of the same filter should agree on which row comes fifth. It could have been limited to the paged branch, but then the two modes would disagree for no good reason. The unpaged branch still needs only one read, and its total is still the length of the list it returns.

For the paged branch the total has to come from somewhere else, so the query is counted in the database and then the page is read. That is two statements instead of one, but the first returns a single number and the second at most num rows. The price is that a row written between the two can make the total and the page differ by a moment. I accept that, as the same drift already exists between one page request and the next.

I put Skip and Take before Cast<T> rather than after it. The cast is already applied directly to this projection and evidently works there, whereas paging over a sequence of T would ask the query provider to reason about a type it knows nothing of. Keeping the cast as the final step leaves that part of the translation as close as possible to what runs now.

The out-of-range values need care, because paging a list is forgiving and a query provider may not be. On a list, Skip with a negative number skips nothing, and Take with zero or less yields nothing. I keep that by raising start to at least 0 and by working out how many rows the page can really hold: the smaller of num and the rows left after start, never below 0. When that is 0, an empty list is returned without a second read. Bounding the size also means a caller that passes int.MaxValue as num, meaning everything, cannot push start plus num past the integer range inside the generated SQL.

With 45 matches, start 20 and num 10, the present lines load 45 objects and return ten of them with a total of 45. The new lines count 45, find 25 rows left, settle on a size of 10 and read just rows 21 to 30 with the same total. With start 40 the size becomes 5, and with start 60 it is 0, so the list is empty and the total is still 45, as it is now. With start -5 and num 10, both versions return the first ten rows of their sequence.

Tests should pin down that consecutive pages joined together equal the unpaged list, including order, and that the total is identical on every page and in the unpaged call. They should also cover a last, partly filled page, a start beyond the end, a negative start, a num of 0 and a num of int.MaxValue. A check on the generated SQL would be worth having too, to confirm that the page limit reaches the database. The comments that describe paging in memory become false and have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Returns rows from tpscontcts, each joined to its vw_employments and tbsctatyps rows, flattened
  * into one projection. Dynamic where strings built from _parameter filter the first two sources,
- * then the result is cast to T, counted and optionally paged in memory.
+ * then the rows are sorted by emno, sqno and sfid. A paged call counts the matches and reads only
+ * its own page from the database; any other call reads every match. The result is cast to T.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class pscontctDal : BaseDal
     {
         #region Public Methods
+        /// <summary>
+        /// Returns the matching rows in a fixed order, so that pages follow on from each other and
+        /// line up with the unpaged list. totalRecordCount is always the number of all matches.
+        /// A start below 0 counts as 0; a page past the last row, or with num below 1, is empty.
+        /// </summary>
         public override List<T> GetSelectedRecords<T>(List<RalreRen.Model.Common.ColumnInfo> _parameter, bool paging, int start, int num, ref int totalRecordCount)
         {
             try
@@ -30,7 +36,8 @@
                 strWhereSql1 = BuildWhereSql("sfid,stfn,emno", _parameter);
 
                 // Both joins are inner, so a row with no matching emno in the view or no matching
-                // ctcd is left out; ntnm is returned as stfn.
+                // ctcd is left out; ntnm is returned as stfn. The sort comes last, on the projected
+                // columns; sfid only settles ties should the view hold the same emno twice.
                 var Query = gDB.tpscontcts.Where(strWhereSql)
                     .Join(gDB.vw_employments.Where(strWhereSql1), p => p.emno, t => t.emno, (p, t) => new { p, t })
                     .Join(gDB.tbsctatyps, h => h.p.ctcd, s => s.ctcd, (h, s) => new
@@ -49,19 +56,33 @@
                         stfn = h.t.ntnm,
                         h.p.tstrecst.stus,
                         h.p.rfid
-                    });
-
-                // All matches load before paging, so totalRecordCount is unpaged: 45 rows, start
-                // 20, num 10 return rows 21–30 and count 45.
-                List<T> lst = Query.Cast<T>().ToList();
-                totalRecordCount = lst.Count;
+                    })
+                    .OrderBy(r => r.emno)
+                    .ThenBy(r => r.sqno)
+                    .ThenBy(r => r.sfid);
 
                 List<T> lstEmp = null;
 
                 if (paging)
-                    lstEmp = lst.Skip(start).Take(num).ToList();
+                {
+                    // The matches are counted on their own, so totalRecordCount is unpaged: 45 rows,
+                    // start 20, num 10 return rows 21–30 and count 45.
+                    totalRecordCount = Query.Count();
+
+                    int first = Math.Max(start, 0);
+                    int size = GetRowsOnPage(first, num, totalRecordCount);
+
+                    // Paging goes before the cast, so that the database cuts the page.
+                    if (size > 0)
+                        lstEmp = Query.Skip(first).Take(size).Cast<T>().ToList();
+                    else
+                        lstEmp = new List<T>();
+                }
                 else
-                    lstEmp = lst;
+                {
+                    lstEmp = Query.Cast<T>().ToList();
+                    totalRecordCount = lstEmp.Count;
+                }
                 return lstEmp;
             }
             catch (UtilException ex)
@@ -75,5 +96,14 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Number of rows a page starting at first can hold: num, or fewer when the matches run out.
+        // Never below 0, and first plus the result never exceeds total unless the page is empty.
+        private static int GetRowsOnPage(int first, int num, int total)
+        {
+            return Math.Max(0, Math.Min(num, total - first));
+        }
+        #endregion
     }
 }
